Every localized string property goes back to the ResourceManager on each read. The menu handlers compare the chosen action against one property after another, so a single tap repeats the same culture fallback and resource lookups many times. Repeated reads of a string in the same culture should be cheap. The returned strings, the fallback rules and the way Culture switches languages must all stay as they are.

Today each property, such as Update, CheckIn or PostClean, calls ResourceManager.GetString with its own name and Culture. That call works out the culture to use, walks the fallback chain from the specific culture to the neutral resources, and finds the key in the resource set. The values never change while the culture stays the same, but the work is redone on every read. Callers use these properties in long comparison chains. One action-sheet result is checked against Payment, Deposit, CheckOut, CheckIn, UndoCheckIn, CancelBooking and PostRoomCharge in turn, and the menus are rebuilt from several properties every time they open. So the lookup runs on the UI thread far more often than the strings ever change.

The properties are plain one-liners built around ResourceManager.GetString(nameof(X), Culture). Routing all of them through a new helper would mean touching every one of them. Instead I make the shared ResourceManager itself remember results. GetString(string, CultureInfo) is virtual, so a small private subclass can override it. The public ResourceManager property keeps its declared type, and the property lines and their callers stay exactly as they are. The cache holds only the strings of one effective culture, which is the passed culture or, when it is null, CultureInfo.CurrentUICulture. When a call arrives with a different culture, the cache starts over. A rare language switch therefore costs one rebuild, and memory never grows beyond one culture's strings.

Edge cases need care. Passing null culture through to the base normally means the current UI culture, so I resolve it myself before the comparison. That way a change of CurrentUICulture while Culture is null still invalidates the cache, and the base call receives the same culture it would have used anyway. A key missing from every resource set returns null, and that null is cached as a hit, which is still null for the caller. If the base name is wrong and the lookup throws MissingManifestResourceException, nothing is stored, so every call still throws as before. A null name fails in TryGetValue with ArgumentNullException, the same exception type the base throws. A lock guards the dictionary because the properties are static and may be read off the UI thread. The override needs System.Collections.Generic and System.Reflection imports.

For example, with Culture null and a UI culture of en-US, reading AppResources.Update twice today does two full lookups and returns the same text both times. After this, the second read returns the stored text straight from the dictionary. If Culture is then set to a different culture, the next read of Update sees a culture that differs from the cached one. The cache is cleared and the string is fetched once for the new culture, so switching still takes effect immediately, just as the file's header comment promises.

A test should read a property twice and check the same text comes back. It should then switch Culture and check the new culture's text. It should check that a culture without matching resources still yields the neutral text, and that an unknown key still gives null.

@@ -4,7 +4,9 @@
  * in the culture held by Culture. Culture is read on every call, so setting it switches all later
  * lookups without reloading anything.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace solnono.Resx
@@ -20,7 +22,39 @@
         /// The base name must match the embedded resource's full name; if it does not, the first
         /// string lookup throws MissingManifestResourceException.
         /// </summary>
-        public static ResourceManager ResourceManager => resourceManager ?? (resourceManager = new ResourceManager("solnono.solnono.Resx.AppResources", typeof(AppResources).Assembly));
+        public static ResourceManager ResourceManager => resourceManager ?? (resourceManager = new CachingResourceManager("solnono.solnono.Resx.AppResources", typeof(AppResources).Assembly));
+
+        /// <summary>
+        /// Remembers the strings already resolved for one effective culture, so repeated reads of a
+        /// property skip the fallback walk. A call with a different culture starts a fresh cache.
+        /// </summary>
+        class CachingResourceManager : ResourceManager
+        {
+            readonly object cacheLock = new object();
+            CultureInfo cachedCulture;
+            Dictionary<string, string> cachedStrings = new Dictionary<string, string>();
+
+            public CachingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                var effective = culture ?? CultureInfo.CurrentUICulture;
+                lock (cacheLock)
+                {
+                    if (!effective.Equals(cachedCulture))
+                    {
+                        cachedCulture = effective;
+                        cachedStrings = new Dictionary<string, string>();
+                    }
+                    if (!cachedStrings.TryGetValue(name, out var value))
+                    {
+                        value = base.GetString(name, effective);
+                        cachedStrings[name] = value;
+                    }
+                    return value;
+                }
+            }
+        }
 
         /// <summary>
         /// When this is null, ResourceManager uses the current UI culture. A culture without
